The queue tests pin down only a narrow slice of the retry and threading rules. Retries are checked for max error counts of 1 and 2 only, so a count of 0, which should mean exactly one run, is never tried. No case shows that a job passing first time spends no retries and adds no errors. Every test runs a single worker, so nothing shows that several workers really run jobs at once, or that one worker runs jobs in the order they were added. The failing-job test relies on that order without checking it. Please cover these cases.

The file drives the queue only through its public surface. That surface is `MaxThreadCount`, the counters `CurrentThreadCount`, `CurrentTaskCount`, `CompletedTaskCount` and `ErrorTaskCount`, the `Monitor` event, `Add` with and without a max error count, and `Clear`, `Stop` and `Dispose`. Every queue in it is built with `MaxThreadCount = 1`. Until the first test raises the maximum to 5, no two jobs ever run side by side. Nothing checks what happens when the queue is allowed several workers from the start and fills them.

The retry test covers two cases. One job always fails with a max error count of 1. The other fails twice and then passes, with a count of 2. Its comments state the rule as "runs 1 + 1 = 2 times", so the budget is the number of extra runs after the first. That rule is only ever checked at 1, so an off-by-one at 0, or a budget ignored past some small value, would pass unnoticed. A count of 0 is the case most likely to be mishandled. Under the stated rule it means one run, one counted error and the `Error` state. Nothing currently shows that.

That same test also depends on an ordering assumption it never checks. Its comment says one worker takes the jobs in order, so the failing job is over by the time the flaky one completes. If the queue ever handed jobs out in another order, this test would go flaky in a confusing way instead of failing plainly. I want that assumption to be its own test. With one worker, jobs must run in the order they were added.

For the order test I gate the first job on a `ManualResetEventSlim`. It sets a `started` event, waits on `release`, then records 0. I wait on `started` so the only worker is certainly busy before I queue jobs 1 to 4. At that point `CurrentTaskCount` must be exactly 4, the same kind of check the first test makes when it expects 3 waiting jobs. After release, I wait for `CompletedTaskCount == 5` and compare the recorded list with 0, 1, 2, 3, 4. Each job copies the loop variable into its own local. Otherwise every closure would share `i` and record 5. The list is guarded by a lock even though only one worker writes to it. The test thread reads it, and the lock costs nothing. This needs `System.Collections.Generic`, so the usings grow by one line.

For parallelism I reuse the blocking-job pattern of the first test, with the maximum set to 3 from the start. After three `Add` calls I wait until `running == 3`. Then `CurrentThreadCount` must be 3 and `CurrentTaskCount` 0, because every job has been taken by a worker. A fourth `Add` must leave it waiting: the thread count stays 3, the task count becomes 1, and `running` stays 3. After release, I wait for four completions and for the pool to fall back to one thread, then check that `running` reached 4. The fall-back-to-one expectation copies what the first test already waits for after its release. The minimum is probably fixed at one thread rather than tied to the maximum, and that still needs confirming against the queue. If it turns out otherwise, both tests would show it together.

I considered asserting the thread count through the `Monitor` handler, as the first test does. The handler only tells me the peak at the moments the event fires, though. Waiting on `running` tells me directly that three jobs are inside their bodies at once, and that is the property I care about.

For the retry budget, a `[Theory]` over several counts fits better than copying the existing fact three times. I use `InlineData` of 0, 1 and 3. 0 is the edge, 1 overlaps the existing fact as a cross-check, and 3 is past the 2 used by the flaky job. The job increments a counter and always throws "always". The hard part is knowing when it is truly finished. Its `State` may well read `Error` between attempts, depending on how the queue marks a failed run before retrying. Waiting on that state alone could stop the count early.

So I reuse the existing test's own premise. I add an empty job right after the failing one and wait for that job to complete. With one in-order worker, the failing job is over by then, so no further run can follow. Then runs must equal `maxErrorCount + 1`, and `ErrorTaskCount` must equal the same number, since the existing test shows that counter counts failed runs rather than jobs. `CompletedTaskCount` must be 1, from the trailing job, and the failing job's `Exception.Message` must be "always". The existing test reads `CompletedTaskCount` straight after seeing the flaky job's `State` become `Completed`, with no spinning. So reading the counters right after the state is already relied on there, and I follow it.

Take a max error count of 0. The test expects exactly one run, `ErrorTaskCount` 1 and the state `Error`. A queue that treats the count as total runs would run the job zero times, or mishandle the zero. A queue that treats it as "at least one retry" would run it twice. Either way it fails here. With a count of 3 the test expects four runs and four counted errors. Today no test would notice a queue that stopped after three runs.

The other gap in the retry story is a job that passes at once. I give it a budget of 2 so that a spent budget would be visible. It must run once, have a null `Exception`, leave `ErrorTaskCount` at 0 and `CompletedTaskCount` at 1. The flaky job in the existing test shows that a pass after failures ends retries. This shows that a pass before any failure never starts them.

I also tighten two existing tests without loosening anything. In the retry fact, once both jobs are over, nothing should still be waiting, so `CurrentTaskCount` must be 0. In the Clear test, the lone waiting job proves little about `Clear` dropping every waiting job. I queue a second one, check that `CurrentTaskCount` is 2 before `Clear`, and check that both keep the `Waiting` state after `Stop`. The worker is stuck in the sleeping job once `started` has been signalled, so neither new job can be taken before `Clear`. The count of 2 is therefore deterministic. The comment there changes from "the job" to "both jobs".

The header comment lists what the file exercises, so it has to mention worker sharing, ordering and the per-count retry rule. The Dispose race test stays as it is. `Until` needs no change, and every new wait uses the same ten-second timeout, so a broken queue fails an assertion instead of hanging the run.

Thread-safety of the counters in the new lambdas matters in one place. In the parallel test three jobs bump `running` at once, so it uses `Interlocked.Increment` like the first test. In the single-worker retry and passing tests a plain increment is enough. Only the worker writes, and the test thread reads after an `Until` that synchronises through the queue's own state, the same way the existing retry test reads `failingRuns`.

@@ -1,10 +1,12 @@
 /*
  * Exercises the worker-thread queue through its public counters and events: how many threads it
- * keeps for waiting jobs, how failing jobs are retried, and how Clear, Stop and Dispose end work.
+ * keeps for waiting jobs, how several workers share jobs and one worker keeps their order, how
+ * failing jobs are retried for each max error count, and how Clear, Stop and Dispose end work.
  * Until spins for up to ten seconds on a condition and fails the assertion on timeout rather than
  * hanging the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using AudioConverter.Until;
 using TorlaVex.Tool.Enums;
@@ -49,6 +51,60 @@
                 // Once released, all four jobs complete and the pool falls back to a single
                 // thread.
                 Until(() => queue.CompletedTaskCount == 4 && queue.CurrentThreadCount == 1);
+            }
+        }
+
+        [Fact]
+        public void Workers_RunJobsSideBySideUpToTheMaximum()
+        {
+            // With three threads allowed, three blocking jobs each get a worker and run at once,
+            // while a fourth waits for one of them to finish.
+            using (var queue = new TaskQueue { MaxThreadCount = 3 })
+            using (var release = new ManualResetEventSlim())
+            {
+                int running = 0;
+                TaskAction job = p => { Interlocked.Increment(ref running); release.Wait(); };
+                queue.Add(job);
+                queue.Add(job);
+                queue.Add(job);
+                Until(() => running == 3);
+                Assert.Equal(3, queue.CurrentThreadCount);
+                Assert.Equal(0, queue.CurrentTaskCount);
+
+                queue.Add(job);
+                Assert.Equal(3, queue.CurrentThreadCount);
+                Assert.Equal(1, queue.CurrentTaskCount);
+                Assert.Equal(3, running);
+
+                release.Set();
+                // As in the test above, the pool falls back to a single thread once all is done.
+                Until(() => queue.CompletedTaskCount == 4 && queue.CurrentThreadCount == 1);
+                Assert.Equal(4, running);
+            }
+        }
+
+        [Fact]
+        public void OneWorker_RunsJobsInTheOrderTheyWereAdded()
+        {
+            using (var queue = new TaskQueue { MaxThreadCount = 1 })
+            using (var started = new ManualResetEventSlim())
+            using (var release = new ManualResetEventSlim())
+            {
+                var order = new List<int>();
+                // The first job holds the only worker until every other job is queued, so the
+                // order cannot depend on how fast the jobs are added.
+                queue.Add(p => { started.Set(); release.Wait(); lock (order) order.Add(0); });
+                Assert.True(started.Wait(Timeout));
+                for (int i = 1; i < 5; i++)
+                {
+                    int index = i;
+                    queue.Add(p => { lock (order) order.Add(index); });
+                }
+                Assert.Equal(4, queue.CurrentTaskCount);
+
+                release.Set();
+                Until(() => queue.CompletedTaskCount == 5);
+                lock (order) Assert.Equal(new[] { 0, 1, 2, 3, 4 }, order);
             }
         }
 
@@ -74,6 +130,47 @@
                 // ErrorTaskCount counts failed runs, not jobs: 2 from the failing job plus 2 from
                 // the flaky one gives 4.
                 Assert.Equal(4, queue.ErrorTaskCount);
+                Assert.Equal(1, queue.CompletedTaskCount);
+                // Both jobs are over, so none is left waiting.
+                Assert.Equal(0, queue.CurrentTaskCount);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AlwaysFailingJob_RunsOnceMoreThanItsMaxErrorCount(int maxErrorCount)
+        {
+            using (var queue = new TaskQueue { MaxThreadCount = 1 })
+            {
+                int runs = 0;
+                var failing = queue.Add(p => { runs++; throw new InvalidOperationException("always"); }, maxErrorCount);
+                // A job added after it completes only once the failing one is over, as in the test
+                // above, so its completion marks the point where no further run can follow.
+                var after = queue.Add(p => { });
+
+                Until(() => after.State == TaskState.Completed);
+                Assert.Equal(maxErrorCount + 1, runs);
+                Assert.Equal(TaskState.Error, failing.State);
+                Assert.Equal("always", failing.Exception.Message);
+                Assert.Equal(maxErrorCount + 1, queue.ErrorTaskCount);
+                Assert.Equal(1, queue.CompletedTaskCount);
+            }
+        }
+
+        [Fact]
+        public void PassingJob_RunsOnceAndCountsNoError()
+        {
+            using (var queue = new TaskQueue { MaxThreadCount = 1 })
+            {
+                int runs = 0;
+                // A retry budget is only spent on failures, so a job that passes runs once.
+                var passing = queue.Add(p => { runs++; }, 2);
+                Until(() => passing.State == TaskState.Completed);
+                Assert.Equal(1, runs);
+                Assert.Null(passing.Exception);
+                Assert.Equal(0, queue.ErrorTaskCount);
                 Assert.Equal(1, queue.CompletedTaskCount);
             }
         }
@@ -102,8 +199,10 @@
                 });
                 Assert.True(started.Wait(Timeout));
                 var waiting = queue.Add(p => { });
-                // Clear drops the job that never started, so its State is still Waiting even after
-                // Stop.
+                var alsoWaiting = queue.Add(p => { });
+                Assert.Equal(2, queue.CurrentTaskCount);
+                // Clear drops both jobs that never started, so their State is still Waiting even
+                // after Stop.
                 queue.Clear();
                 Assert.Equal(0, queue.CurrentTaskCount);
 
@@ -111,6 +210,7 @@
                 Assert.True(aborted.Wait(Timeout));
                 Assert.Equal(0, queue.CurrentThreadCount);
                 Assert.Equal(TaskState.Waiting, waiting.State);
+                Assert.Equal(TaskState.Waiting, alsoWaiting.State);
             }
 
             queue.Dispose();
